Sensor, program mode, startup mode, window, unit, measure and tool codes are kept as enums, but nothing says whether a plain number really is one of those codes. A cast accepts anything, and the framework's own check accepts the closing _LAST entries and S_WRONG while refusing OR-ed window types.

We want one place in the assembly that answers this for each of the seven lists. End markers and S_WRONG must be refused, the "none" entries accepted, window combinations accepted, and OR-ed program modes not recognised as such. Existing members and values must stay as they are.

These enums are the numeric vocabulary for gauges, and the numbers behind them probably arrive as plain integers or bytes from a tool or a saved program. C# lets any integer be cast to any enum, so a bad number becomes an eSensor or a teToolType without complaint. The trouble then shows up later, somewhere that trusted the value.

The obvious answer is Enum.IsDefined, and it is wrong for this file in both directions. It says yes to SS_LAST, M_LAST and TL_LAST, which are closing entries and not codes. It also says yes to S_WRONG, whose own comment says that it marks a sensor whose type is not valid. And it says no to two window types OR-ed together, although the comment in eWindowType says that they can be combined.

So the rule for a valid code differs from list to list, and the knowledge of that rule sits in the comments here. I want it in code, next to the enums it describes. Otherwise each caller has to write its own comparison against the right closing entry, and remember which lists do not follow the pattern.

The header says that four lists count up from zero and close with a _LAST entry equal to the number of members before it: eSensor, teMainUnit, teMeasureType and teToolType. For these one shared comparison is enough, at least zero and below the closing entry. For measure types M_LAST is 37, so 36 is accepted and 37 is refused. Under the present lines both cast silently, and Enum.IsDefined accepts both. With that comparison, a kind inserted before the closing entry is picked up with no further work.

For tools, TL_LAST is 67 and the alias TL_CGM4xHT shares 46 with TL_CGM4HT. The alias needs no special case, because the question concerns the number and 46 lies below 67. The answer is yes for 46, no for 67 and no for -1. A count taken from Enum.GetNames would go wrong here, since it includes both the closing entry and the alias.

For sensors, S_WRONG is 0xFF and stands after SS_LAST, so the shared comparison refuses it without naming it. That is what I want, because a number equal to the marker for an invalid sensor should not be reported as a valid kind. I add a sentence to its comment so that the refusal reads as intended.

Program modes are the awkward list. The first five members are single bits, and from PG_05 the values count up by one, with PG_STANDBY at 0x2B and PG_LAST at 0x2C. From PG_MULTIWELL upwards a range test is right. Below it only the four single bits are modes, so I list them in a switch. The number 0x03 is then refused, 0x04 is accepted, 0x2B is accepted and 0x2C is refused. A plain test from zero to PG_LAST would wrongly accept 0x00 and 0x03.

There is one limit I can only document. 0x11 is PG_05, and it is also PG_CONVENTIONAL | PG_MULTIWELL, so no check on the number alone can tell the two apart. The check therefore asks whether the number is a single mode, and 0x11 gets yes because PG_05 is one. Renumbering the modes would remove the overlap, but the values may well be stored in programs or understood by gauges, so I leave every one of them alone.

eStartupMode has no closing entry. Adding one would match the other lists, but the enum is public, and any code that fills a selection from its members would suddenly offer an extra entry. I use SU_PERMANENT as the upper end instead and accept it. The cost is that a mode added after it would not be recognised, so a comment on that member asks for new modes to go before it or for the check to move along. Going before it would shift the value of SU_PERMANENT, so the comment should name moving the check as the way to go.

Window types need a mask and not a range. I build it by OR-ing the eight named bits, so that it says which bits are meant, and a number is accepted when it has no bit outside the mask. The eight members cover a whole byte, so 0x00 and 0xFF are both accepted, and 0x100 and -1 are refused. The check thus says nothing useful about a value that is already a byte, but it does catch a wider integer that has picked up stray bits. WT_UNUSED stays in the mask because it is a listed member, and refusing it would be a guess about data that may exist.

The same restraint applies to the members at zero and to the M_FREE entries. SS_NONE, U_NONE, M_NONE, TL_NONE and WT_NONE are members of their lists, and a gauge may legitimately carry them, so they are accepted. M_FREE14 to M_FREE18 lie below M_LAST and are accepted as well. A caller that needs a real sensor can still compare with SS_NONE. Folding that policy into the check would make it answer two questions at once.

The methods take an int and not the enum type, because the question comes before the cast and a byte widens to int by itself. They carry separate names, one per list, which keeps the list visible at the call. That matters because the same small number is a valid code in several lists at once. I keep the class internal, since four of the seven enums are internal too and the code that reads raw numbers probably lives in this assembly.

Nothing that exists changes meaning. clAnyTool still assigns eStartupMode.SM_AFTER_PROGRAMMING as before, and the sensor parsing and the table of measure types in clGaugeUtil see the same members with the same values. That table is probably indexed by sensor kind, which would make it a natural place to ask the sensor check first. That is a separate decision and I do not make it here, so no present caller behaves differently until someone chooses to ask.

Tests should pin the edges of each list: zero, the last real member, the closing entry and -1. For program modes they should cover 0x00, 0x03, 0x10, 0x11, 0x2B and 0x2C. For sensors they should check that 0xFF is refused, for windows that 0xFF passes and 0x100 does not, and for startup modes that SU_PERMANENT passes and the number after it does not. A useful extra is to walk every member of each enum and check that only the closing entries and S_WRONG are refused, because that would also catch a startup mode added later without the check following it.

@@ -4,6 +4,9 @@
  * equal to the number of members before it: eSensor, teMainUnit, teMeasureType and teToolType.
  * eProgramMode and eWindowType instead start from single-bit values. eProgramMode, eStartupMode
  * and teMainUnit are public, and the other enums are internal to the assembly.
+ *
+ * clCodeCheck, after the enums, tells whether a plain number is a code of one of these lists. The
+ * closing _LAST entries and S_WRONG are not codes; the members with value zero are.
  */
 namespace TordaVik.GaugeStructure
 {
@@ -18,6 +21,8 @@
         /// The first five members are single bits, but from here the values count up by one. PG_05
         /// is 0x11, PG_30 is 0x2A, PG_STANDBY is 0x2B and PG_LAST is 0x2C. Because 0x11 equals
         /// PG_CONVENTIONAL | PG_MULTIWELL, a bitwise test for PG_CONVENTIONAL also matches PG_05.
+        /// clCodeCheck.IsProgramMode tells whether a number is one single mode. It accepts all
+        /// values from PG_MULTIWELL up to PG_LAST, so new modes go directly before PG_LAST.
         /// </summary>
         PG_05 = PG_MULTIWELL + 1,
         PG_06,
@@ -75,7 +80,8 @@
         /// </summary>
         SS_LAST,
         /// <summary>
-        /// Marks a sensor whose type is not valid; outside the counted kinds.
+        /// Marks a sensor whose type is not valid; outside the counted kinds, so
+        /// clCodeCheck.IsSensor refuses it.
         /// </summary>
         S_WRONG = 0xFF
     }
@@ -86,6 +92,10 @@
         SN_BATTERY_CONNECTION,
         SM_ON_BUTTON,
         ST_RECORD,
+        /// <summary>
+        /// This list has no _LAST entry, so clCodeCheck.IsStartupMode takes SU_PERMANENT as the
+        /// highest mode. When a mode is added after it, that check has to name the new one.
+        /// </summary>
         SU_PERMANENT
     }
 
@@ -93,7 +103,8 @@
     {
         /// <summary>
         /// Each member is one bit within a byte, so window types can be OR-ed together; WT_NONE,
-        /// zero, means no bit is set.
+        /// zero, means no bit is set. clCodeCheck.IsWindowType accepts any combination of the bits
+        /// listed here; it names each of them, so a new bit has to be entered there too.
         /// </summary>
         WT_NONE            = 0x00,
         WT_NORMAL          = 0x01,
@@ -171,7 +182,8 @@
         M_RESISTANCE,
         /// <summary>
         /// From here the values no longer match the numbers in the names: M_FREE14 is 31 and
-        /// M_FREE18 is 35, with M_LAST at 37.
+        /// M_FREE18 is 35, with M_LAST at 37. They are counted members like the others, and
+        /// clCodeCheck.IsMeasureType accepts them.
         /// </summary>
         M_FREE14,
         M_FREE15,
@@ -258,4 +270,105 @@
         /// </summary>
         TL_CGM4xHT = TL_CGM4HT
     }
+
+    /// <summary>
+    /// Tells whether a plain number is a code of one of the lists above, before it is cast.
+    /// Enum.IsDefined does not answer that: it accepts the closing _LAST entries and
+    /// eSensor.S_WRONG, and it refuses window types that are OR-ed together.
+    /// </summary>
+    static class clCodeCheck
+    {
+        /// <summary>
+        /// Every bit that a window type may have set.
+        /// </summary>
+        private const int WINDOW_TYPE_BITS = (int)(
+            eWindowType.WT_NORMAL |
+            eWindowType.WT_DELTAP |
+            eWindowType.WT_REALTIME |
+            eWindowType.WT_PRESSTRIG |
+            eWindowType.WT_PRESSTHRESHOLD |
+            eWindowType.WT_UNUSED |
+            eWindowType.WT_HIGHFREQUENCY |
+            eWindowType.WT_SINGLESHOT);
+
+        /// <summary>
+        /// True for one single program mode. Zero, PG_LAST and numbers such as 0x03, which only
+        /// combine the lower modes, are refused. 0x11 is accepted because it is PG_05.
+        /// </summary>
+        internal static bool IsProgramMode(int pCode)
+        {
+            if (pCode >= (int)eProgramMode.PG_MULTIWELL)
+            {
+                return pCode < (int)eProgramMode.PG_LAST;
+            }
+
+            switch (pCode)
+            {
+                case (int)eProgramMode.PG_CONVENTIONAL:
+                case (int)eProgramMode.PG_AUTOMATIC:
+                case (int)eProgramMode.PG_ADVANCED:
+                case (int)eProgramMode.PG_REALTIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the counted sensor kinds, SS_NONE included; false for SS_LAST and S_WRONG.
+        /// </summary>
+        internal static bool IsSensor(int pCode)
+        {
+            return IsInList(pCode, (int)eSensor.SS_LAST);
+        }
+
+        /// <summary>
+        /// True for the startup modes up to and including SU_PERMANENT.
+        /// </summary>
+        internal static bool IsStartupMode(int pCode)
+        {
+            return IsInList(pCode, (int)eStartupMode.SU_PERMANENT + 1);
+        }
+
+        /// <summary>
+        /// True for WT_NONE and for any combination of window bits. The bits fill a whole byte,
+        /// so only a number outside 0x00 to 0xFF is refused.
+        /// </summary>
+        internal static bool IsWindowType(int pCode)
+        {
+            return (pCode & ~WINDOW_TYPE_BITS) == 0;
+        }
+
+        /// <summary>
+        /// True for the main units, U_NONE included; false for U_LAST.
+        /// </summary>
+        internal static bool IsMainUnit(int pCode)
+        {
+            return IsInList(pCode, (int)teMainUnit.U_LAST);
+        }
+
+        /// <summary>
+        /// True for the measure types, M_NONE included; false for M_LAST.
+        /// </summary>
+        internal static bool IsMeasureType(int pCode)
+        {
+            return IsInList(pCode, (int)teMeasureType.M_LAST);
+        }
+
+        /// <summary>
+        /// True for the tool models, TL_NONE included; false for TL_LAST.
+        /// </summary>
+        internal static bool IsToolType(int pCode)
+        {
+            return IsInList(pCode, (int)teToolType.TL_LAST);
+        }
+
+        /// <summary>
+        /// Tests a list that counts up from zero; pCount is the number of its members.
+        /// </summary>
+        private static bool IsInList(int pCode, int pCount)
+        {
+            return pCode >= 0 && pCode < pCount;
+        }
+    }
 }
